Split screen does not survive a scene change and does not tidy up after itself properly. If it is on when the game moves between scenes (combat to world map, for example), the new scene's cameras are picked up but never routed to the TV, because the manager still thinks split screen is active. Turning it off also puts cameras and UI into fixed defaults (full-screen viewports, a hard-coded UI layer mask) instead of the state they had before. Split screen should give every camera and the UI camera back exactly as they were. It should carry over cleanly when the camera set changes. Turning it off should also cancel a request that has not taken effect yet.

The manager builds a mapping from scene cameras to displays in SetCamDisplayMapping. It fills _tvCams and _deviceCams per scene type and, on iOS or in the editor with auto switching, calls EnableSplitScreen. That only sets the splitScreenOn request. Update then compares splitScreenReady with splitScreenEnabled and calls Enable or Disable. Enable runs InitCamera and InitUI. Disable runs DeinitCamera and DeinitUI.

The first weakness shows when the mapping is rebuilt while split screen is already enabled. SetCamDisplayMapping clears both lists and adds the new scene's cameras. EnableSplitScreen finds splitScreenEnabled already true, so it only logs "splitscreen feature already on!". In Update, splitScreenReady is true because the new cameras are valid, and splitScreenEnabled is true, so neither branch runs. InitCamera never sees the new cameras. Take a switch from combat to the world map with split screen on. The lists become UICamera and camera_comp, but camera_comp is never pointed at the second display and UICamera is never enabled or laid out. The old combat cameras were never deinitialized either. They are probably destroyed with their scene, but anything that survives keeps its rerouted state.

The second weakness is in how the manager undoes its work. DeinitCamera does not remember anything. In the editor it sets every camera's rect to (0,0,1,1). It sets device cameras to enabled = false whenever cameraReady holds and curLvl is not WORLDMAP. On iOS it resets target buffers and aspect, but only when cameraReady holds. DeinitUI writes the mask 1073807360 and swaps in CameraController.Inst().uiCam, whatever the UI manager used before. Any camera that did not start full screen, or a UI manager whose first camera had some other mask, comes back wrong. There is also a timing trap. OnLevelWasLoaded updates curLvl before SetCamDisplayMapping runs, so a teardown during a scene change would judge the old cameras by the new level's rule.

The third weakness is in DisableSplitScreen. It only clears splitScreenOn when splitScreenEnabled is true. A request that is on but still waiting, for example for a second display, cannot be cancelled. The call logs "already off" and the split screen appears later anyway. This matters more once a scene change tears down the mapping on purpose. For a moment enabled is false while on is still true. The EMPTY case, which calls DisableSplitScreen to shut things off, would then silently do nothing.

I want Enable to record what it changes and Disable to put back exactly that. For cameras, I keep a small snapshot per camera: the camera, its enabled flag, its rect, whether it was routed as a TV camera, and whether its enabled flag was actually changed. InitCamera captures all of these first, before anything is modified. The "was enabled toggled" bit is fixed at capture time from curLvl. That is the level that was current when the manager enabled the camera, so a later change of curLvl no longer affects the restore. A camera that appears in both lists gets one snapshot with the flags merged. That keeps a second capture from recording already-modified values.

Restoring walks the snapshots. It skips any camera that Unity reports as null, since destroyed cameras compare equal to null. Otherwise it restores the enabled flag only where it was toggled. In the editor it restores the saved rect. On iOS it resets the target buffers and aspect of TV cameras, as the old code did. Then it clears the list. This replaces the body of DeinitCamera, which keeps its log lines and the DisableExternalDisplays call. It no longer depends on cameraReady. That check was all or nothing: one destroyed camera stopped the surviving ones from being reset, while the editor branch touched every entry without any check.

For the UI, InitUI records the UI manager instance, its first camera and that camera's mask just before overwriting them. DeinitUI restores those three only if the current UIManager.instance is the same object and the saved camera still exists. If either check fails, it falls back to the existing hard-coded mask and CameraController uiCam. That way a UI manager that belongs to a different scene is treated exactly as today. The UI record is cleared at the end of DeinitUI so a stale reference never outlives one enable/disable cycle. Reading the mask into an int and writing it back works whether the field is an int or a LayerMask, because the file already assigns int literals to it.

For scene changes, SetCamDisplayMapping now checks splitScreenEnabled at the top and calls Disable before it clears the lists. Disable therefore runs against the old cameras and the old snapshots. Survivors are restored and destroyed ones are skipped. splitScreenOn is left as it was, so the request survives. Once the new lists are filled, the next Update sees splitScreenReady true and splitScreenEnabled false and calls Enable, which captures and reroutes the new cameras. The same path covers WaitForCombatSceneLoaded, because it ends in SetCamDisplayMapping(COMBAT). For an unknown level the lists stay empty until the coroutine finishes, so Update does nothing in between.

I considered a simpler fix: let EnableSplitScreen force a re-init when it is called while already enabled. It would only help the scene types that call it. It would not help an editor session where the user toggled split screen by hand without autoSwitchInEditor. It also would not undo the old cameras first. Tearing down in SetCamDisplayMapping follows the actual cause, which is that the camera set changed, and it reuses the existing Update state machine instead of adding a second path into Enable.

DisableSplitScreen now clears the request when either splitScreenEnabled or splitScreenOn is true, and logs "already off" only when both are false. That keeps the EMPTY case working right after a teardown, and it lets the debug key or other callers cancel a pending request. EnableSplitScreen is unchanged. The OnGUI toggle still branches on splitScreenEnabled, as before.

Two worked examples. In the editor with fakeDevType Pad34 on a 1920×1080 game view, suppose a TV camera starts with rect (0,0,0.5,1). Its pixelHeight is 1080, so InitCamera sets pixelRect (0,540,960,540), since 1280/720 times 540 is 960. Today, disabling sets its rect to (0,0,1,1) and it suddenly covers the whole view. After the change it returns to (0,0,0.5,1). In combat, suppose apCam was disabled before split screen. Today it ends up disabled, and with the change it is restored to disabled too, so the common case behaves the same. If it had been enabled beforehand, it now stays enabled instead of being switched off. That is the one difference a caller could notice, and it is intended.

Some edges need checking. DeinitUI also calls SetUIToDefault and possibly MoveOut on CombatController.Instance. During a scene change that is probably the new scene's controller, which was never switched to the AP layout. These calls are most likely harmless on a default UI, but that still has to be checked. Disable sets log to false at its end, as before, so later cameraReady messages stay quiet. The flag is reset to true at the start of each Disable, so restore messages still appear.

A test should pin down five things. Enabling and then disabling in the editor must return each camera's rect and enabled flag to their prior values, including a camera that was not full screen. A mapping rebuilt while enabled must leave splitScreenOn true and splitScreenEnabled false, and the next Update must enable again with the new cameras routed. A destroyed camera in the old lists must not throw during teardown. DisableSplitScreen on a pending request must stop it from ever enabling. The EMPTY scene must end with split screen off.

@@ -135,6 +135,27 @@
 	
 	PackedSprite bg_ap;
 
+	//state of every camera touched by the split screen, captured right before
+	//it is rerouted so that it can be put back exactly as it was
+	class CamSnapshot{
+		public Camera cam;
+		public bool enabled;
+		public Rect rect;
+		public bool isTvCam;
+		public bool toggledEnabled;	//only cameras whose enabled flag we changed get it restored
+		public CamSnapshot(Camera c, bool tv, bool toggled){
+			cam = c;
+			enabled = c.enabled;
+			rect = c.rect;
+			isTvCam = tv;
+			toggledEnabled = toggled;
+		}
+	}
+	List<CamSnapshot> camSnapshots = new List<CamSnapshot>();
+	UIManager uiSnapshotOwner;
+	Camera uiSnapshotCam;
+	int uiSnapshotMask;
+
 	int w_dev = devWidth_Phone5;
 	int h_dev = devHeight_Phone5;
 	int w_ext = extWidth;
@@ -187,6 +208,7 @@
 	void InitCamera(){
 		Logger.log(LOG_TYPE.AirPlay, "initializing cameras");
 		ConsoleManager.Instance.OutputToConsole("initializing cameras", EW_OUTPUT_TYPE.NETWORK);
+		CaptureCameraSnapshots();
 		foreach(Camera cam1 in _deviceCams){
 			Logger.log(LOG_TYPE.AirPlay, "device cam name: " + cam1.gameObject.name);
 			ConsoleManager.Instance.OutputToConsole("device cam name: ", EW_OUTPUT_TYPE.NETWORK);
@@ -262,6 +284,9 @@
 		if(UIManager.instance){
 			if(CameraController.Inst() != null)
 			{
+				uiSnapshotOwner = UIManager.instance;
+				uiSnapshotCam = UIManager.instance.uiCameras[0].camera;
+				uiSnapshotMask = UIManager.instance.uiCameras[0].mask;
 				UIManager.instance.uiCameras[0].mask = 0x20000000;	//bit of interface camera
 				UIManager.instance.ReplaceCamera(0, CameraController.Inst().apCam);
 				UIManager.instance.rayCamera = UIManager.instance.uiCameras[0].camera;
@@ -295,38 +320,64 @@
 	void DeinitCamera(){
 		Logger.log(LOG_TYPE.AirPlay, "deinitializing cameras");
 		ConsoleManager.Instance.OutputToConsole("deinitializing cameras", EW_OUTPUT_TYPE.NETWORK);
-		if(cameraReady){
-			foreach(Camera cam1 in _deviceCams){
-				Logger.log(LOG_TYPE.AirPlay, "device cam name: " + cam1.gameObject.name);
-				ConsoleManager.Instance.OutputToConsole("device cam name: ", EW_OUTPUT_TYPE.NETWORK);
-				if(curLvl != (int)SCENETYPE.WORLDMAP){
-					cam1.enabled = false;
-				}
-			}
-		}
-		if(_inEditor){
-			foreach(Camera cam2 in _tvCams){
-				cam2.rect = new Rect(0f,0f,1f,1f);
-			}
-
-			foreach(Camera cam3 in _deviceCams){
-				cam3.rect = new Rect(0f,0f,1f,1f);
-			}
-		}else if(_inIOS && cameraReady){
-			foreach(Camera cam in _tvCams){
-				Logger.log(LOG_TYPE.AirPlay, "device cam name: " + cam.gameObject.name);
-				ConsoleManager.Instance.OutputToConsole("device cam name: ", EW_OUTPUT_TYPE.NETWORK);
-				cam.SetTargetBuffers(Display.main.colorBuffer, Display.main.depthBuffer);
-				cam.ResetAspect();
-			}
-		}
+		RestoreCameraSnapshots();
 		DisableExternalDisplays();
+	}
+	void CaptureCameraSnapshots(){
+		camSnapshots.Clear();
+		//device cams are only switched on outside the world map, remember that decision now
+		//because curLvl may already point to another scene when they are restored
+		bool toggleDeviceCams = curLvl != (int)SCENETYPE.WORLDMAP;
+		foreach(Camera cam in _deviceCams){
+			CaptureCameraSnapshot(cam, false, toggleDeviceCams);
+		}
+		foreach(Camera cam in _tvCams){
+			CaptureCameraSnapshot(cam, true, false);
+		}
+		if(log) Logger.log(LOG_TYPE.AirPlay, "captured state of "+camSnapshots.Count+" cameras");
+	}
+	void CaptureCameraSnapshot(Camera cam, bool isTvCam, bool toggledEnabled){
+		foreach(CamSnapshot snap in camSnapshots){
+			if(snap.cam == cam){
+				//same camera in both lists: keep the first (untouched) state, merge the roles
+				snap.isTvCam |= isTvCam;
+				snap.toggledEnabled |= toggledEnabled;
+				return;
+			}
+		}
+		camSnapshots.Add(new CamSnapshot(cam, isTvCam, toggledEnabled));
+	}
+	void RestoreCameraSnapshots(){
+		foreach(CamSnapshot snap in camSnapshots){
+			if(snap.cam == null){
+				//destroyed together with its scene, nothing left to restore
+				if(log) Logger.log(LOG_TYPE.AirPlay, "a captured camera is gone, skip restoring it");
+				continue;
+			}
+			Logger.log(LOG_TYPE.AirPlay, "restoring cam name: " + snap.cam.gameObject.name);
+			ConsoleManager.Instance.OutputToConsole("restoring cam name: ", EW_OUTPUT_TYPE.NETWORK);
+			if(snap.toggledEnabled){
+				snap.cam.enabled = snap.enabled;
+			}
+			if(_inEditor){
+				snap.cam.rect = snap.rect;
+			}else if(_inIOS && snap.isTvCam){
+				snap.cam.SetTargetBuffers(Display.main.colorBuffer, Display.main.depthBuffer);
+				snap.cam.ResetAspect();
+			}
+		}
+		camSnapshots.Clear();
 	}
 	void DeinitUI(){
 		Logger.log(LOG_TYPE.AirPlay, "deinitializing ui");
 		ConsoleManager.Instance.OutputToConsole("deinitializing ui", EW_OUTPUT_TYPE.NETWORK);
 		if(UIManager.instance){
-			if(CameraController.Inst() != null)
+			if(uiSnapshotOwner != null && uiSnapshotOwner == UIManager.instance && uiSnapshotCam != null){
+				//put back exactly what the ui manager used before the split screen took it over
+				UIManager.instance.uiCameras[0].mask = uiSnapshotMask;
+				UIManager.instance.ReplaceCamera(0, uiSnapshotCam);
+				UIManager.instance.rayCamera = UIManager.instance.uiCameras[0].camera;
+			}else if(CameraController.Inst() != null)
 			{
 				UIManager.instance.uiCameras[0].mask = 1073807360;	//bit of interface camera and terrianlayer
 				UIManager.instance.ReplaceCamera(0, CameraController.Inst().uiCam);
@@ -349,6 +400,8 @@
 		if(bg_ap){
 			bg_ap.Hide(true);
 		}
+		uiSnapshotOwner = null;
+		uiSnapshotCam = null;
 	}
 
 	void DisableExternalDisplays()
@@ -374,7 +427,9 @@
 		if(!AirPlayModuleOn){
 			return;
 		}
-		if(splitScreenEnabled){
+		if(splitScreenEnabled || splitScreenOn){
+			//also cancels a request that is still waiting for cameras or a display,
+			//or one that is only pending because the camera mapping is being rebuilt
 			splitScreenOn = false;
 		}else{
 			Logger.log(LOG_TYPE.AirPlay, "splitscreen feature already off!");
@@ -454,6 +509,13 @@
 	public void ActivateBtnAnim(UIButton btn){
 	}
 	void SetCamDisplayMapping(int level){
+		if(splitScreenEnabled){
+			//the cameras are about to be replaced: hand the old ones back in the state
+			//they had before; the request (splitScreenOn) is kept so Update reroutes
+			//the new cameras as soon as they are ready
+			Logger.log(LOG_TYPE.AirPlay, "camera mapping changes while splitscreen is enabled, tearing down old mapping");
+			Disable();
+		}
 		if(_tvCams == null){
 			_tvCams = new List<Camera>();
 		}else{
